Measuring a template's spacing reduces each kind of gap to one typical value. A heading where one line is deliberately set further from its neighbour loses that: nothing in the measured result says the gap was different, so a redesign based on it evens the column out. It should be possible to ask, when measuring, that gaps differing from their kind's typical value by more than a chosen number of millimetres are kept for those items, in the heading and the title-block rows alike. Items without an id cannot be kept this way. Measuring without asking, and templates that already carry a spacing, must give what they give today.

Today Measure ends by building a TemplateSpacing from three medians and the rounded indent. Each median stands for a whole kind of gap: lines, sections and rows. The record also has Gaps, documented as gaps above single items, keyed by id and overriding the gap of the item's kind, but the measured result never sets it, so it stays at its default empty dictionary. The type can express an irregular column, yet measuring never does, and a single odd gap disappears into the median without trace.

Take a heading whose line gaps are 3, 3 and 8 mm, the 8 being a deliberate break. The present return gives a LineGap of 3 and empty Gaps. Applying that should then pull the last line up by 5 mm, since nothing marks it as different. With a tolerance of 0.5 the new return still gives LineGap 3, but Gaps holds 8 under the id of the item below the break. Rows at 2, 2.3 and 2.2 mm measure as a RowGap of 2.2 both ways, and at the same tolerance none of them is kept, because the largest difference is 0.2. Small drawing noise therefore keeps following the common value.

I make this opt-in through an optional tolerance on Measure instead of always filling Gaps. The template editor holds a measured spacing as its current one and builds new per-item gaps on top of that spacing's Gaps. If measuring suddenly filled them, a later change to the general line gap would no longer reach the irregular items, because an override wins over its kind. That may be right for some uses, but it should not happen to callers who never asked. Both existing forms, Measure(Build()) and Measure(t with { Spacing = null }), compile unchanged and take the null path, which returns the same four values and leaves Gaps alone.

A fixed threshold inside Measure would be simpler to call, but what counts as deliberate depends on the drawing, so the caller should choose it. Another route is to turn every measured gap into an override, which reproduces the column exactly but makes LineGap, SectionGap and RowGap meaningless for the result. Keeping only the outliers preserves the medians as the general rule and records just the exceptions to it.

The comparison has to happen after the medians exist, so I build the usual spacing first and then go over both columns once more in a private helper. It compares a heading gap with SectionGap when either neighbour is a scale bar, which is what IsSection tests, and with LineGap otherwise; every title-block row is compared with RowGap. That second pass reads the gaps again, but it leaves the collection of the medians as it is, and templates are probably small enough that the cost does not matter.

Each gap is rounded to a hundredth before it is compared, since the medians are documented as rounded to a hundredth too. Without that, a tolerance of zero would flag 3.004 against a median of 3 and then store 3. The comparison is strict, so only a gap further away than the tolerance is kept. An overlap measures as a negative gap, and I store it as measured instead of altering it here; how far a negative value is honoured is a matter for whoever applies it.

Items with a null or empty id are skipped. Gaps is keyed by id, and an entry under an empty key could end up standing for every unnamed item at once. Such an item simply follows its kind, as it does today. The top item of a column has no gap above it, so it never appears. A column with a single gap of some kind has that gap as its median, so with a tolerance of zero or more it is not an exception either. A spacing already kept on the template still wins and comes back as it is, tolerance or not, and the summary should say so.

Tests should pin the 3, 3, 8 heading with and without a tolerance, checking that the medians agree and only Gaps differs. Beyond that I want a title-block row that stands out, a gap beside a scale bar judged against the section median and not the line median, an outlier without an id that is left out, and a template with a kept spacing that returns that same spacing when a tolerance is given. A round trip is worth having too: measure with a tolerance, apply, and check that the wide gap is still 8 mm.

@@ -9,7 +9,8 @@
     double RowGap, double ColumnGap)
 {
     /// <summary>Gaps above single items, keyed by the item's id, overriding the
-    /// gap of the item's kind.</summary>
+    /// gap of the item's kind. Measuring fills them only when it is given a
+    /// tolerance.</summary>
     public IReadOnlyDictionary<string, double> Gaps { get; init; } = new Dictionary<string, double>(StringComparer.Ordinal);
 
     /// <summary>The visible items of the drawing's heading column, top to bottom.</summary>
@@ -21,8 +22,11 @@
         => Column(template, "titleblock", "firm.");
 
     /// <summary>Returns the spacing kept on a template, or measures it; a kind
-    /// of gap that does not occur falls back to 3 mm.</summary>
-    public static TemplateSpacing Measure(SheetTemplate template)
+    /// of gap that does not occur falls back to 3 mm. Given a tolerance in
+    /// millimetres, a measured gap further than that from the median of its kind
+    /// is kept in <see cref="Gaps"/> under the id of the item below it. A spacing
+    /// kept on the template is returned as it is, whatever the tolerance.</summary>
+    public static TemplateSpacing Measure(SheetTemplate template, double? tolerance = null)
     {
         ArgumentNullException.ThrowIfNull(template);
         // A spacing kept on the template wins over measuring, so a template that has been through
@@ -60,9 +64,12 @@
             indent = first.X - band.X;
         }
 
-        return new(
+        var usual = new TemplateSpacing(
             Median(lines, 3), Median(sections, 3), Median(rows, 3),
             System.Math.Round(indent, 2));
+        return tolerance is { } allowed
+            ? usual with { Gaps = Exceptions(template, usual, allowed) }
+            : usual;
     }
 
     /// <summary>Moves a template's heading column and title-block rows so their
@@ -187,6 +194,34 @@
         => template.Entities[a].Kind == TemplateEntityKind.ScaleBar
             || template.Entities[b].Kind == TemplateEntityKind.ScaleBar;
 
+    /// <summary>The gaps further than the tolerance from the usual gap of their kind,
+    /// rounded to a hundredth and keyed by the id of the item below the gap.</summary>
+    private static Dictionary<string, double> Exceptions(SheetTemplate template,
+        TemplateSpacing usual, double tolerance)
+    {
+        var exceptions = new Dictionary<string, double>(StringComparer.Ordinal);
+
+        void Collect(IReadOnlyList<int> order, Func<int, int, double> usualFor)
+        {
+            for (var i = 1; i < order.Count; i++)
+            {
+                var gap = System.Math.Round(Gap(template, order[i - 1], order[i]), 2,
+                    MidpointRounding.AwayFromZero);
+                // An item without an id cannot be told apart later, so it follows its kind.
+                if (template.Entities[order[i]].Id is { Length: > 0 } id
+                    && System.Math.Abs(gap - usualFor(order[i - 1], order[i])) > tolerance)
+                {
+                    exceptions[id] = gap;
+                }
+            }
+        }
+
+        Collect(Heading(template), (a, b) =>
+            IsSection(template, a, b) ? usual.SectionGap : usual.LineGap);
+        Collect(BandRows(template), (_, _) => usual.RowGap);
+        return exceptions;
+    }
+
     /// <summary>The median of a kind's gaps, rounded to a hundredth, or the fallback.</summary>
     private static double Median(List<double> values, double fallback)
     {
